When a related student is created from individual values, the caller supplies a middle name and a relationship, but both are silently thrown away. Nothing on the object gives them back, so a screen cannot say that a student is, for example, a sister.

Keep both values and make them readable and editable as `Midname` and `Relationship`, in the same way as the other details. When a student is loaded from a data row, fill them from columns named `midname` and `relationship` if the row has them. Rows without those columns must keep loading as they do now.

The constructor that takes separate arguments accepts `midname` and `relationship`, yet its body never uses either. It copies the surname, forename, registration group, year, gender and applicant flag into their attributes and stops there. The compiler does not object to an unused parameter, so a caller has every reason to think the values have been stored. For a class whose purpose is to describe a related student, losing the relationship itself is the more awkward of the two.

A concrete case shows it. Suppose a caller passes "Rose" as the middle name, "Sister" as the relationship, "7B" as the registration group and "7" as the year. Under the present lines `regGroup` receives "7B" and `yearGroup` receives "7", while "Rose" and "Sister" go nowhere. Under the new lines the same call also puts "Rose" in `midname` and "Sister" in `relationship`, and the two new properties return whatever those attributes hold.

One way to resolve the mismatch is to drop the two parameters, since they have no effect. That would break every call to the constructor and settle the question in the less useful direction: the callers already have the information and are handing it over. Storing the values leaves the signature alone and makes it honest.

For storage I follow the pattern the class already uses: a protected `StringAttribute` field, a read-only property exposing the attribute object, and a plain string property over its `Value`. Bare string fields would be shorter, but code working with the attribute objects would then find two details missing from that form. The plain property and the attribute share one storage place, so a later change through `Midname` shows up in `MidnameAttribute` as well.

Both attributes get a lower bound of 0, as `regGroup` has, because plenty of students have no middle name and a relationship may not have been recorded. The upper bound of 60 is my own choice, meant to be roomy for a name or a short description. I reuse `InformationDomainEnum.PersonName`, which `regGroup` also uses, rather than assume that a better-fitting domain exists. How strictly `StringAttribute` treats its bounds, and whether it does so on assignment, still has to be checked; if it rejects values immediately, a text over 60 characters that is ignored today would start to fail. Null deserves the same check, though the neighbouring strings are assigned just as directly.

The row path needs more care. `Populate` binds columns such as "year", "gender" and "is_applicant" unconditionally. Binding two more in that manner would probably fail on any row whose query does not select them, and I have no grounds for assuming that the existing queries do. `StudentRelationshipExt` builds a `StudentRelationship` from each data row and also calls the base `Populate` from its override, so a mistake here would reach its loading too. I therefore ask `row.Table.Columns.Contains` first and bind only what is present.

The two checks are independent. Take a row with a `relationship` column holding "Brother" and no `midname` column. Today "Brother" is ignored by this method; afterwards it is bound to `RelationshipAttribute`, and `MidnameAttribute` keeps what it already had. On a newly built object that is its starting value. If `Populate` is called again on an object that already has a middle name, a row lacking the column leaves the old one in place, which I prefer to wiping a value about which the row says nothing.

There is one risk in picking up a column by name: if some query already returns a `relationship` column holding a numeric code rather than text, it would now be bound to a string attribute. The existing queries should be checked for that before this goes in. It is also worth checking that `StudentRelationshipExt` has no members of its own called `Relationship` or `Midname`, since they would hide the inherited ones and raise a compiler warning.

The comment in the row constructor says that every attribute is filled through `Populate`. With optional columns that is no longer always so, and I reword it to say that the attributes are filled from the columns the row provides for the optional ones. Its remark about the virtual call running a subclass override still holds and stays. The constructor itself goes on doing nothing but calling `Populate`.

Tests should pin down both ways of filling the object. For the argument constructor, distinct values for all the strings would catch a swapped assignment, and setting `Midname` and `Relationship` afterwards should be reflected in their attributes. For rows, I want one with both columns, one with neither, and one with only `relationship`. The row with neither matters most, because it shows that loading which works today carries on working.

@@ -34,16 +34,19 @@
 			this.studentID.Value = id;
 			this.surname.Value = surname;
 			this.forename.Value = forename;
+			this.midname.Value = midname;
 			this.regGroup.Value = reg;
 			this.yearGroup.Value = year;
+			this.relationship.Value = relationship;
 			this.gender.Value = gender;
 			this.isApplicant.Value = isApplicant;
 		}
 
 		public StudentRelationship(DataRow row)
 		{
-			// Fills every attribute through Populate; because it is virtual, a subclass override
-			// is what runs here, during construction.
+			// Fills the attributes through Populate, the middle name and relationship only when the
+			// row has those columns; because it is virtual, a subclass override is what runs here,
+			// during construction.
 			Populate(row);
 		}
 
@@ -58,6 +61,17 @@
 			SqlBinding.BindAttribute(row, "year", this.YearGroupAttribute);
 			SqlBinding.BindAttribute(row, "gender", this.GenderAttribute);
 			SqlBinding.BindAttribute(row, "is_applicant", this.IsApplicantAttribute);
+
+			// These two columns are optional: each is bound only when the row has it, and the
+			// attribute otherwise keeps its current value.
+			if (row.Table.Columns.Contains("midname"))
+			{
+				SqlBinding.BindAttribute(row, "midname", this.MidnameAttribute);
+			}
+			if (row.Table.Columns.Contains("relationship"))
+			{
+				SqlBinding.BindAttribute(row, "relationship", this.RelationshipAttribute);
+			}
 		}
 
 		/// <summary>
@@ -104,6 +118,24 @@
 			}
 		}
 
+		protected StringAttribute midname = new StringAttribute(0, 60, InformationDomainEnum.PersonName);
+		public StringAttribute MidnameAttribute
+		{
+			get
+			{
+				return midname;
+			}
+		}
+
+		protected StringAttribute relationship = new StringAttribute(0, 60, InformationDomainEnum.PersonName);
+		public StringAttribute RelationshipAttribute
+		{
+			get
+			{
+				return relationship;
+			}
+		}
+
 		protected StringAttribute regGroup = new StringAttribute(0, 12, InformationDomainEnum.PersonName);
 		public StringAttribute RegGroupAttribute
 		{
@@ -180,6 +212,30 @@
 			}
 		}
 
+		public string Midname
+		{
+			get
+			{
+				return midname.Value;
+			}
+			set
+			{
+				midname.Value = value;
+			}
+		}
+
+		public string Relationship
+		{
+			get
+			{
+				return relationship.Value;
+			}
+			set
+			{
+				relationship.Value = value;
+			}
+		}
+
 		public string RegGroup
 		{
 			get
